When a file-name template uses a token name that no token matches, `FindToken` returns null and nothing more. Code that needs the token then has to invent its own message or fails later on the null, where the mistyped name is already lost. Callers that cannot continue without a token should be able to ask for one and get an error straight away. That error should state the rejected name, which token helper was searched and every name that helper accepts, each listed once. `FindToken` must keep returning null for unknown names, because existing callers may rely on it.

`FindToken` runs `AugmentedTokens.FirstOrDefault` with `Matches` as the predicate, so an unknown name produces null. That is a reasonable answer for a caller that only wants to know whether a name is a token. It is a poor one for a caller that must have the token, because null carries neither the name that failed nor the names that would have worked. The information is lost at the one point where both are at hand.

I know of a dialog in the program that calls `FindToken` and returns the `MetadataName` of the result, so at least one caller needs a real token. Whether it checks for null in between still has to be checked. If it does not, a mistyped token there ends in a `NullReferenceException` that says nothing about the template. Results code also calls `FindToken` with a metadata tag, and it probably treats null as an ordinary outcome.

That second use is why I do not make `FindToken` itself throw. An exception there would break any caller that uses null to mean "not a token". Instead I add `FindRequiredToken`, which calls `FindToken` and throws only when the result is null. Both methods therefore search the same set in the same order, and a name that resolves through one resolves to the same token through the other. I use `KeyNotFoundException` because this is a failed lookup by name, and a caller can catch it separately from unrelated failures.

The message has to reflect the set that was really searched. `AugmentedTokens` is virtual and several helpers derive from `FileTokenHelper`, so a fixed list of names in the text would be wrong for some of them. I build the list from `AugmentedTokens` at the moment of failure and put `GetType().Name` in front of it. A name that is valid for one instrument but not for another then shows up as exactly that, instead of looking like a typing error.

A token can be found by its machine name, its display name or its alternative name, so the message should offer all of them. I add `AcceptedNames` to `FileNameToken`, which returns those three and skips any that is null or empty. It is internal because only the error message needs it, and a new public property on a class that is bound to UI lists could surface in places nobody intended. I leave the comparison in `Matches` alone, since rewriting it on top of `AcceptedNames` could change how unset names compare. The cost is that the two must be kept in step, so the comment on `Matches` says so.

Names can repeat, both within a token whose display name differs from its machine name only by case and between tokens such as `HolderToken` and `GeometryToken`. I remove duplicates with `StringComparer.CurrentCultureIgnoreCase`, which is the same rule that `Matches` documents. Two spellings that the lookup treats as equal therefore appear as one entry. A null or empty argument gets its own wording, "No token name was given", because a pair of empty quotes would be easy to overlook.

Take "operater" on a plain `FileTokenHelper`, assuming no localized name happens to be spelled that way. Today the only available answer is null. `FindToken` still gives null, while `FindRequiredToken` throws with a message that starts "'operater' is not a known token name. FileTokenHelper accepts: " and continues with the names. For "HOLDER", which matches through the machine name "holder", both methods return the same token and no message is built.

A test should check that `FindToken` still returns null for an unknown name and that `FindRequiredToken` returns the identical instance for a known one. For the failure it should check the exception type, the rejected name, the helper's type name and that no accepted name is listed twice when case is ignored. A small derived helper that overrides `AugmentedTokens` with its own token should show that token's names and its own class name in the message. Null and "" should both give the wording for a missing name.

@@ -3,7 +3,7 @@
  * FileNameToken carries a machine name, a localized display name and an optional second display
  * name, and any of these can match a lookup. FileTokenHelper keeps the tokens in static fields
  * shared by every instance; derived classes can override Tokens and AugmentedTokens to change the
- * set that FindToken searches.
+ * set that FindToken and FindRequiredToken search.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +127,42 @@
 
     /// <summary>
     /// Takes the first token in AugmentedTokens whose names match, or null if none do. Because
-    /// AugmentedTokens is virtual, a derived class decides what is searched.
+    /// AugmentedTokens is virtual, a derived class decides what is searched. Callers that cannot
+    /// continue without a token should use FindRequiredToken, which reports the unknown name.
     /// </summary>
     public FileNameToken FindToken(string tokenName)
     {
       return AugmentedTokens.FirstOrDefault(token => token.Matches(tokenName));
+    }
+
+    /// <summary>
+    /// Finds the same token as FindToken, but throws a KeyNotFoundException when none matches. The
+    /// message gives the rejected name, the helper that was searched and the names it accepts.
+    /// </summary>
+    public FileNameToken FindRequiredToken(string tokenName)
+    {
+      FileNameToken foundToken = FindToken(tokenName);
+      if (foundToken == null)
+        throw new KeyNotFoundException(DescribeUnknownToken(tokenName));
+
+      return foundToken;
+    }
+
+    /// <summary>
+    /// Tokens can share a name, as HolderToken and GeometryToken do, so each accepted name is
+    /// listed only once, ignoring case in the same way as the lookup.
+    /// </summary>
+    private string DescribeUnknownToken(string tokenName)
+    {
+      IEnumerable<string> acceptedNames = AugmentedTokens
+        .SelectMany(token => token.AcceptedNames)
+        .Distinct(StringComparer.CurrentCultureIgnoreCase);
+
+      string problem = string.IsNullOrEmpty(tokenName)
+        ? "No token name was given"
+        : string.Format("'{0}' is not a known token name", tokenName);
+
+      return string.Format("{0}. {1} accepts: {2}", problem, GetType().Name, string.Join(", ", acceptedNames));
     }
   }
 
@@ -146,7 +177,8 @@
     /// <summary>
     /// Case-insensitive comparison under the current culture against the machine name, the display
     /// name, and the alternative name when it is set. For example, "HOLDER" matches HolderToken
-    /// through its machine name "holder".
+    /// through its machine name "holder". AcceptedNames lists the same names for error messages, so
+    /// a name that is compared here must be listed there too.
     /// </summary>
     public bool Matches(string tokenName)
     {
@@ -162,5 +194,13 @@
     {
       return DisplayName;
     }
+
+    /// <summary>
+    /// The names that Matches compares against, machine name first, without those that are not set.
+    /// </summary>
+    internal IEnumerable<string> AcceptedNames
+    {
+      get { return new[] { MetadataName, DisplayName, AlternativeDisplayName }.Where(name => !string.IsNullOrEmpty(name)); }
+    }
   }
 }
